Running the histogram verification against a connected scope leaves the instrument set to the test values, so whoever was using it has to set up their histogram again by hand. The verification should leave source, size, mode, display and box as it found them, even when a check fails with an exception. Accumulated counts may still be reset and verbose output may still stay off.

verifyProxyCommands works on the live instrument, and its own summary says that it changes that state. It turns verbose output off, goes straight into the checks, and after the last setBox comparison it only prints the completion message. Nothing reads the settings beforehand and nothing writes them back, so the test values are what the user finds afterwards. The registry creates this proxy by name for the scope, so the verification probably runs on the same instrument that somebody has set up for real work.

I want to read the five settings first and write them back once the checks are over. The reads have to come after setVerbose(false), because the replies are then in the same form as the ones the checks compare, and the size and box replies have to parse as numbers. Writing back only at the end of the straight-line code would miss the case where a reply does not parse and a check throws, so the write-back belongs in a finally block. Moving the comparisons into a private method keeps that block small and leaves the checks themselves as they are. I prefer this to a separate opt-in variant: callers keep the same parameterless method, and I see no reason why anyone would want the test values left behind.

Order matters when writing back. Source goes first, since the box coordinates are probably interpreted on the scale of the selected source. Mode goes last, so that the histogram is only put back into its former mode once everything else is in place. I save Box and not BoxPcnt: the existing comment about the Box check reading what Box wrote last suggests that both describe one rectangle, so restoring one should cover the other. That still has to be checked on an instrument.

Take a scope whose size is 4. The summary says that the check writes 2.5 and expects 10 back, so today such a scope ends at 10; with the change 4 is read first and written again at the end. Take a scope on CH2 where a box reply fails to parse during the checks: today the exception leaves whatever had been written so far, while afterwards the source goes back to CH2 and the exception still reaches the caller. The completion message is still printed only when nothing throws.

Some limits remain. Counts cannot be put back, so the summary has to say so. If the first reads fail, the method now stops before it has changed any histogram setting. If the connection itself is lost, the write-back throws as well and hides the first exception, which I accept because nothing can be restored then. A test with a fake device should pin down that the five queries precede the first histogram command, that the last five commands carry the saved values with mode at the end, and that this also holds when a reply in the middle is not a number.

@@ -165,20 +165,50 @@
 		
 		
 		/// <summary>
-		/// Sets each histogram setting, reads it back and prints the comparison. It changes the
-		/// live instrument state and turns verbose output off. The size check expects 10 after
-		/// writing 2.5.
+		/// Checks each histogram setting on the live instrument, then puts back the settings found
+		/// at the start, also when a check throws. The histogram counts are reset and cannot be put
+		/// back, and verbose output is turned off.
 		/// </summary>
 		public  virtual void verifyProxyCommands()
 		{
 			System.Console.Out.WriteLine("Begin HistogramSystemProxy verification");
-			
-			string reply;
-			double dblReply;
 			
 			ScopeProxyRegistry psr = ScopeProxyRegistry.Registry;
 			// Verbose output stays off after the checks finish; nothing here turns it back on.
 			psr.ScopeSystemProxy.setVerbose(false);
+			
+			// Read with verbose output off, so the replies have the same form as in the checks.
+			String savedSource = Source;
+			double savedSize = Size;
+			String savedMode = Mode;
+			String savedDisplay = Display;
+			double[] savedBox = Box;
+			
+			try
+			{
+				compareSettings();
+			}
+			finally
+			{
+				// Source goes before the box that is placed on it, and Mode goes last.
+				Source = savedSource;
+				Size = savedSize;
+				Display = savedDisplay;
+				Box = savedBox;
+				Mode = savedMode;
+			}
+			
+			System.Console.Out.WriteLine("HistogramSystemProxy verification complete\n");
+		}
+		
+		/// <summary>
+		/// Sets each histogram setting, reads it back and prints the comparison. The size check
+		/// expects 10 after writing 2.5.
+		/// </summary>
+		private void compareSettings()
+		{
+			string reply;
+			double dblReply;
 			
 			// The same four values are written to both box properties, first BoxPcnt and then Box,
 			// so the Box check reads what Box wrote last.
@@ -226,8 +256,6 @@
 			printDoubleComparisonResultFor("setBox", dBoxVal[1], dBox[1], 1.01);
 			printDoubleComparisonResultFor("setBox", dBoxVal[2], dBox[2], 1.01);
 			printDoubleComparisonResultFor("setBox", dBoxVal[3], dBox[3], 1.01);
-			
-			System.Console.Out.WriteLine("HistogramSystemProxy verification complete\n");
 		}
 	}
 }
